Releasing a dragged tile always settles it on the cell nearest to where the tile happens to be at that moment, however fast the finger was moving. A quick flick that stops a little short of the halfway point springs the tile back, which feels unresponsive. I'd like an optional flick: when the release is fast enough along the locked axis, the tile should settle on the cell it would coast to. The coast distance needs a cap, and flicks must not carry a tile past the grid edge. Existing scenes should behave exactly as today unless a flick speed is set.

Today EndDrag takes the tile's current world position, asks the grid which cell it falls in with WorldPointToCell, and converts that cell's centre back to world space through CellToTileLocalPoint and the grid transform. It then picks a push direction from which side of that centre the tile is on, sets isSnapBack, and queues a Lerp move with StopAt. Nothing about how the finger was moving is used. The only motion state the class keeps is prevMousePos, which Update overwrites every frame with the current touch position. Nothing ever reads it, so there is no speed to work with at release.

The cause is that the snap target depends only on position. The fix is to track how fast the finger moves, and at release to project the tile forward along the locked axis before looking up the cell. If the release is slow, the projection is the tile's own position and the result is exactly what EndDrag does now. So the rest of EndDrag, including the push-direction choice and the MoveTo call, can stay as it is. It only needs a different point to hand to WorldPointToCell.

For the speed I can put prevMousePos to use. In Update, before it is overwritten, I convert it to world space with the same ScreenPointToWorld call the method already makes for the current touch. I divide the difference by Time.deltaTime and blend it into a smoothed dragVelocity with Vector3.Lerp. A raw per-frame velocity is noisy: one short frame or a finger that pauses on the last frame before lifting would dominate. The smoothing factor is a public field, and since Vector3.Lerp clamps its parameter, values outside 0..1 cannot blow up. I skip the update when Time.deltaTime is zero to avoid a division by zero.

The velocity is measured from the touch's world point, not from desiredWorldPoint. That matters because desiredWorldPoint jumps by a whole grid width when NeedsWrappedWorldPoint fires. The finger's own world point never jumps, so wrapping cannot fake a huge flick. The update runs before the TBD early return, so the velocity is already warm when the axis locks.

At release I only want the component along the locked axis. A separate small method returns dragVelocity.x for Horiz, dragVelocity.y for Vert, and zero while the direction is still TBD. A drag that never passed minDragDistance therefore cannot flick. The tile has not moved in that case, so snapping it where it is remains right. This keeps the old fall-through behaviour, where an unlocked drag goes down the vertical branch of the push choice against an unmoved tile.

A second method builds the point to search from. If flickSpeed is zero or less, or the absolute release speed does not strictly exceed it, it returns transform.position unchanged. Otherwise it moves that position along the locked axis by the release speed times flickTime, clamped to plus or minus maxFlickDistance. flickSpeed defaults to 0, so flicking is off for every existing prefab and scene. The component is added in code with AddComponent, so the other fields simply take their defaults.

I considered forcing a flick to always advance exactly one cell. That needs the grid's cell pitch or a way to build a neighbouring IntVector2. This class does neither today, and I would rather not guess at IntVector2's shape. Projecting a distance and letting WorldPointToCell pick the cell uses only calls the class already makes. It also scales naturally: a gentle flick near a boundary crosses it, a hard one may cross two, and the cap keeps it bounded.

The awkward case is a coast point that leaves the grid. Wrapping it would give a cell on the far side. The tile itself is still inside the grid, so tile.WrapLocation would not move it, and the Lerp snap-back would then sweep the tile across the whole row or column. So when NeedsWrappedWorldPoint is true for the coast point, I drop the flick and fall back to the tile's own position. An edge flick just snaps to the nearest cell as it does now. This is a limitation worth stating, and a test should pin it down.

The push direction needs no new logic. It already compares tile.transform.position with the chosen cell centre on the locked axis, so a flick target ahead of the tile gives Right or Up for a positive throw and Left or Down for a negative one, as it should. SendPushStep still carries that direction for every step of the snap-back, and SnapBackDone is untouched, so the grid goes idle exactly as before.

Take an example, assuming cell centres fall at whole world x values. A horizontal drag releases with the tile at x = 2.4 and a smoothed dragVelocity.x of 8. Settings are flickSpeed 5, flickTime 0.15 and maxFlickDistance 1. Today WorldPointToCell(2.4) gives the cell at x = 2, and since 2.4 is not less than 2 the push is Left, so the tile springs back. With the new lines the speed 8 exceeds 5. The coast is 8 × 0.15 = 1.2, clamped to 1, so the search point is x = 3.4. The cell is the one at x = 3, 2.4 < 3 gives Right, and the tile moves on in the direction it was thrown.

Same position, but a release speed of 3. The speed does not exceed 5, so the search point stays at 2.4, and the result is the cell at x = 2 with push Left, identical to the present code. With flickSpeed left at 0 every release takes this path whatever the speed.

For state, dragVelocity is reset to zero in StartDrag, next to the dragDirection reset, so a new drag never inherits an old throw. It is also reset in Init, which runs from Tile.Init and at the end of EndDrag, after the velocity has been read. The comment on EndDrag saying the target is taken from where the tile is now becomes false and needs rewording. The file's header should mention that a fast release can carry the tile on.

Tests should pin several things. With flickSpeed 0, the snap target matches the nearest cell for any velocity. A release speed exactly equal to flickSpeed does not flick, because the comparison is strict. An unlocked drag never flicks. The coast is capped at maxFlickDistance in both signs. A coast that would need wrapping falls back to the nearest cell. A fast drag that crosses a wrap boundary mid-drag produces no spurious spike in dragVelocity.

Nothing outside the class changes. Tile still calls Init and reads drag; the scene still adds the component with AddComponent. The grid's StartDrag and EndDrag calls keep their signatures. The new public fields are additive.

@@ -1,5 +1,6 @@
 /*
- * Drags one tile along a single axis under the first touch, then snaps it to the nearest cell.
+ * Drags one tile along a single axis under the first touch, then snaps it to the nearest cell, or,
+ * when flicking is enabled and the release is fast enough, to the cell it would coast to.
  * TileGrid.Update calls StartDrag on press and EndDrag on release. Between them, Update computes a
  * target from the touch each frame and hands it to the tile's Mover. The drag axis is locked once
  * movement passes minDragDistance, and targets outside the grid are wrapped. Every Mover step
@@ -49,6 +50,7 @@
         isDragging = false;
         dragPoint = Vector3.zero;
         dragStart = Vector3.zero;
+        dragVelocity = Vector3.zero;
     }
 
     public bool IsDragging
@@ -66,6 +68,31 @@
     /// displacement strictly exceeds it, so with 0 the first frame with any movement locks it.
     /// </summary>
     public float minDragDistance = 0f;
+
+    /// <summary>
+    /// World units per second along the locked axis. A release whose smoothed speed strictly
+    /// exceeds it lets the tile coast before the nearest cell is chosen. 0 turns flicking off.
+    /// </summary>
+    public float flickSpeed = 0f;
+
+    /// <summary>
+    /// Seconds of travel at the release speed that a flick projects the tile forward.
+    /// </summary>
+    public float flickTime = 0.15f;
+
+    /// <summary>
+    /// Longest coast a flick may add, in world units, in either direction.
+    /// </summary>
+    public float maxFlickDistance = 1f;
+
+    /// <summary>
+    /// Weight of each frame's touch velocity in the running average; 1 uses the last frame only.
+    /// </summary>
+    public float flickSmoothing = 0.5f;
+
+    // Smoothed world-space velocity of the touch, measured from the finger and not from the
+    // wrapped target, so wrapping never shows up as a flick.
+    private Vector3 dragVelocity;
 
     private bool isDragging = false;
 
@@ -91,13 +118,58 @@
         isDragging = true;
         dragDirection = DragDirection.TBD;
         prevMousePos = tile.grid.touches.Get(0).Value.position;
+        dragVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Smoothed touch speed along the locked axis. Zero while the axis is undecided, so a drag that
+    /// never passed minDragDistance cannot flick.
+    /// </summary>
+    private float ReleaseSpeed()
+    {
+        if (dragDirection == DragDirection.Horiz)
+        {
+            return dragVelocity.x;
+        }
+        if (dragDirection == DragDirection.Vert)
+        {
+            return dragVelocity.y;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// The point whose cell the snap-back heads for: the tile's position, moved along the locked
+    /// axis by the coast of a flick when the release is fast enough.
+    /// </summary>
+    private Vector3 SnapSearchPoint()
+    {
+        Vector3 position = transform.position;
+        float releaseSpeed = ReleaseSpeed();
+        if (flickSpeed <= 0f || Mathf.Abs(releaseSpeed) <= flickSpeed)
+        {
+            return position;
+        }
+
+        float coast = Mathf.Clamp(releaseSpeed * flickTime, -maxFlickDistance, maxFlickDistance);
+        Vector3 coastPoint = dragDirection == DragDirection.Horiz
+            ? new Vector3(position.x + coast, position.y, position.z)
+            : new Vector3(position.x, position.y + coast, position.z);
+
+        // A coast that would leave the grid is dropped: its wrapped cell lies on the far side, and
+        // the snap-back would sweep the tile across the whole row or column.
+        if (tile.grid.NeedsWrappedWorldPoint(coastPoint))
+        {
+            return position;
+        }
+        return coastPoint;
     }
 
     public void EndDrag()
     {
-        // The target cell is taken from where the tile is now, and its centre is converted back to
-        // world space through the grid's transform.
-        IntVector2 nearestSolvedCell = tile.grid.WorldPointToCell(transform.position);
+        // The target cell is taken from where the tile is now, carried forward by a flick if there
+        // is one, and its centre is converted back to world space through the grid's transform.
+        IntVector2 nearestSolvedCell = tile.grid.WorldPointToCell(SnapSearchPoint());
         Vector3 nearestSolvedCellLocal = tile.grid.CellToTileLocalPoint(nearestSolvedCell);
         Vector3 nearestSolvedCellWorld = tile.grid.transform.TransformPoint(nearestSolvedCellLocal);
 
@@ -162,6 +234,14 @@
             bool dragHoriz = Mathf.Abs(desiredDelta.x) > Mathf.Abs(desiredDelta.y);
             float mouseMoved = dragHoriz ? desiredDelta.x : desiredDelta.y;
 
+            // Tracks how fast the finger moves so EndDrag can tell a flick from a slow release.
+            if (Time.deltaTime > 0f)
+            {
+                Vector3 prevWorldPoint = tile.grid.ScreenPointToWorld(prevMousePos);
+                Vector3 frameVelocity = (worldPoint - prevWorldPoint) / Time.deltaTime;
+                dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, flickSmoothing);
+            }
+
             prevMousePos = mousePos;
 
             // Until the threshold is passed the frame returns without moving the tile. Once
